When a computer fighter charges ki, its aura is set for ground or air once, as the charge starts. If the fighter lands or leaves the ground while still charging, the aura keeps the old form and no longer fits where the fighter stands. The aura should follow the fighter between ground and air for the whole charge, without restarting while nothing changes.

The charge aura is switched on in one place, at the moment waitTime has dropped below zero and isActiveCharge becomes true. That call passes _parent.moveHandler.isGrounded to ShowAura, so the effect already knows a ground form and an air form. The value is sampled only then. Every later frame goes into the other branch, which deals with ki and never looks at the ground again, so whichever form was picked first stays for the rest of the charge.

The smallest cure would be to call ShowAura with the current isGrounded value on every charging frame. I don't want that: ShowAura probably activates or restarts an effect, and repeating it each frame could leave the aura stuck at its beginning. Instead I remember the form last shown in isAuraGrounded and act only when the live value differs. The start of the charge and the mid-charge switch both need to show the aura and record the form, so that pair goes into a small helper, ShowChargeAura, which keeps the two from drifting apart.

On a switch I turn the aura off before showing the new form, using the same ShowAura(false, true, Color.white) call that ExitState makes. ExitState has to clear the aura whichever form is on, so that call probably covers both; the effect code should be checked for this, and also for whether off and on within one frame looks clean. The camera shake and the CHARGE animation belong to the start of the charge and are not repeated when the fighter lands.

Take a fighter with maxKI 100 that begins charging in the air at 40 ki. Today ShowAura receives true, false and the ki colour, and when the fighter lands at 60 ki nothing more is sent, so the air form remains. With the change, the first charging frame that sees isGrounded as true sends the switch-off, then ShowAura with true, true and the ki colour; on the next frame the values match and nothing is sent. A fighter that stays grounded throughout gets exactly one switch-on, as now.

The comparison sits inside the KI below maxKI check, so a fighter that lands on the frame where ki is already full does not have its aura lit again. The remembered value is always fresh, because it is written in the same step that starts the active charge. A fighter whose isGrounded flickers would see the aura swap each time, which I accept, since it reports what the movement code says. A test should pin down one switch per landing or take-off, none while the ground state is steady, and none at full ki. The constructor is untouched, so NpcControl keeps creating the state with just itself as the argument.

@@ -17,6 +17,8 @@
     private bool isActiveCharge;
     private float waitTime;
     private bool isMaxKi;
+    // Form of the charge aura last shown: true for the ground form, false for the air form.
+    private bool isAuraGrounded;
 
     public NPCChargeEnergyState(NpcControl fighter)
     {
@@ -71,7 +73,7 @@
                     SingletonMono<CameraFxHandle>.I.ShakeShort();
                     _parent.animator.Play(AnimationIndex.eAnimationIndex.CHARGE, string.Empty);
                     _parent.effectSpam.ShowAuraTranform(false, Color.white);
-                    _parent.effectSpam.ShowAura(true, _parent.moveHandler.isGrounded, _parent.currentPowerData.kiColor);
+                    ShowChargeAura();
                 }
                 waitTime -= Time.deltaTime;
             }
@@ -79,6 +81,14 @@
             {
                 if (_parent.KI < _parent.currentPowerData.maxKI)
                 {
+                    // The fighter can land or leave the ground mid-charge. The aura is switched only
+                    // on that change, so a steady charge does not restart it every frame.
+                    if (_parent.moveHandler.isGrounded != isAuraGrounded)
+                    {
+                        _parent.effectSpam.ShowAura(false, true, Color.white);
+                        ShowChargeAura();
+                    }
+
                     // The cap is checked before adding, so KI can pass maxKI by up to one frame's
                     // gain. For example, with maxKI 100, KI 99.5, recoverySpd 30 and a 0.033 s
                     // frame, KI reaches about 100.5, and isMaxKi is set on the next frame.
@@ -102,6 +112,16 @@
         _parent.aiControl.ChargeEnergyStateThinking(isMaxKi);
     }
 
+    /// <summary>
+    /// Shows the charge aura in its ground or air form, whichever fits the fighter now, and
+    /// remembers the form so that a later change can be noticed.
+    /// </summary>
+    private void ShowChargeAura()
+    {
+        isAuraGrounded = _parent.moveHandler.isGrounded;
+        _parent.effectSpam.ShowAura(true, isAuraGrounded, _parent.currentPowerData.kiColor);
+    }
+
     public override void ExitState()
     {
         _parent.effectSpam.ShowAuraTranform(false, Color.white);
